TChronometerWithDistribution logs recent and overall figures, but its distribution only ever covers the overall measurements. On a long-running process, a recent slowdown disappears among the old counts, and mean, min and max do not show how typical a slow call is.

Each log entry should also contain the distribution since the previous log, and both distributions should state their 50th, 90th and 99th percentiles. Code should be able to read an overall percentile through GetPercentileUSecs, which accepts 1 to 100, rejects anything else, and returns 0 when nothing is measured. Text logged today keeps its wording and order.

Log in TChronometerWithDistribution reports on two scopes, but it only carries one of them through to the end. It prints a Recent summary and an Overall summary, each with a count, a mean, a minimum and a maximum. The distribution that follows is built from m_aDistributionGraph alone, and its heading is "Overall chrono distribution:". Log resets m_nElapsedMax and m_nEventCount for the next period but leaves that array untouched, so the slots keep accumulating from one log entry to the next.

This makes the distribution less useful the longer the process runs. Once the slots hold large counts, a handful of slow calls in the latest period changes one number slightly, and the reader has to subtract the previous log entry by hand to notice it. The Recent line does not fill the gap, because a mean and a maximum cannot tell one outlier from a general slowdown.

A concrete case shows it. Take an interval length of 100 and a maximum measurement value of 1000, which gives 1000 / 100 + 1 = 11 slots. Suppose 1000 calls of 50 usecs are logged, and the next period has nine calls of 50 usecs and one of 5000 usecs. The present code prints 1009 for the slot from 0 to 100 usecs and 1 for "1000 usecs and over". The Recent mean is 5450 / 10 = 545 usecs, which describes none of the ten calls.

I want a second set of slots that covers only the current period. m_aRecentDistributionGraph has the same length as the existing array, is incremented at the same nSlot, and is cleared when Log takes its snapshot. That matches how the class already treats its recent elapsed time and event count, so both halves of the log entry describe the same periods.

The alternative is to keep one array plus a copy of it from the last log, and to subtract the two. That needs just as much memory and adds arithmetic to every log entry, while the only saving is one increment per measurement. A separate array is simpler to read and follows the existing pattern of paired recent and overall fields.

For the percentiles I use the slots and do not keep individual measurements. Storing every elapsed time would give exact values, but memory would grow with the number of calls, and a perf meter should not do that. The slots already bound the error: a measurement in slot i lies between i and i + 1 times m_nIntervalsLength, so reporting the upper bound is off by at most one interval. The person who creates the meter chooses that length, so the precision is already in their hands.

EstimatePercentile computes a rank as nCount * nPercentile + 99, divided by 100, which rounds up. It then walks the slots until the running total reaches that rank. For the recent period in my example, the ranks for 50, 90 and 99 percent are 5, 9 and 10. The first two fall in the first slot, which holds nine calls, so they give 100 usecs. The last one is only reached in the open-ended slot and gives 5000 usecs. The log therefore says that at least nine calls in ten stay within 100 usecs and that the tail is slow, which is exactly what the mean of 545 hides.

The overall percentiles for the same data are all 100 usecs. The count is 1010, the 99 percent rank is 1000, and the first slot already holds 1009. This confirms that percentiles over the overall slots alone are not enough, because the slow call vanishes there as well. Both scopes need their own line.

Two details in the estimate need care. The last slot has no upper bound, so the only honest figure for it is the longest measurement of that scope, which the class already tracks. The upper bound of an ordinary slot can also exceed everything that was measured: a single call of 30 usecs would be reported as 100. Taking the smaller of the bound and the maximum gives 30, and it also makes the 100th percentile equal the real maximum.

An empty period must be handled explicitly. After Log resets its state, m_nElapsedMax is long.MinValue, and with a count of 0 the rank would be 99 / 100 = 0. The first slot would satisfy that at once, and the smaller of 100 and long.MinValue would end up in the log. Returning 0 when nCount is 0 avoids this and agrees with the mean, which is also reported as 0 when nothing has been counted.

The formatting needs to move as well. At present the loop over the slots calls AppendFormat while m_oSync is held, and a second distribution would double the time spent there. Readers of MeanChronoUSecs wait on that same lock, and threads that finish a measurement probably do too. I clone both arrays and clear the recent one inside the lock, then build the text afterwards from the copies. Counts, maxima and slots still come from the same moment, so a percentile never mixes two states.

AppendDistribution then serves both scopes with the slot formats that exist today. The overall block comes first, directly after the Overall summary, with the same heading and slot lines as now. Its percentile line follows the last slot, and the recent block comes after that. Anyone who reads the log from the top meets the familiar text in the same order, with new lines only below it.

Logging should not be the only way to get at these figures, since MeanChronoUSecs is already readable from code. GetPercentileUSecs covers the overall scope in the same way, under the same lock. It throws ArgumentOutOfRangeException outside 1 to 100, because a percentile of 0 or 150 is a caller's mistake and has no sensible result. TPerfMonitor can return this class through RemotingServices.Connect, so I keep the signature to an int argument and a long result, which cross that boundary without trouble. The constructor keeps its four parameters, so creating the meter works as before.

A test should use the 100 and 1000 configuration and check the edges of the calculation. With no measurements, every percentile is 0. With measurements in known slots, the ranks must select the right slot, the 100th percentile must equal the longest measurement, and 0 and 101 must throw. For the log text, two consecutive Log calls with no measurement between them should leave the overall slots unchanged while the second entry shows recent slots and percentiles of 0. Elapsed times depend on the clock, so such a test probably has to pass handles that lie far enough in the past to land safely inside a slot.

@@ -272,6 +272,9 @@
         private readonly long m_nIntervalsLength;
         private readonly long m_nMaxMeasurementValue;
         private readonly long[] m_aDistributionGraph;
+        private readonly long[] m_aRecentDistributionGraph;
+
+        private static readonly int[] s_aLoggedPercentiles = { 50, 90, 99 };
 
         /// <summary>
         /// Gets the mean overall execution time (in microseconds).
@@ -279,6 +282,26 @@
         public long MeanChronoUSecs
         {
             get { lock (m_oSync) { return (m_nEventTotalCount > 0) ? m_nElapsedTotal / m_nEventTotalCount : 0; } }
+        }
+
+        /// <summary>
+        /// Gets the overall execution time (in microseconds) that the given percentage of the measurements did not exceed.
+        /// The value is estimated from the distribution: it is accurate to one interval, and the longest
+        /// measurement is returned when the percentile falls beyond the last bounded interval.
+        /// </summary>
+        /// <param name="nPercentile">Percentage of the measurements, from 1 to 100.</param>
+        /// <returns>The estimated execution time, or 0 if nothing has been measured yet.</returns>
+        public long GetPercentileUSecs(int nPercentile)
+        {
+            if (nPercentile < 1 || nPercentile > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nPercentile), "The percentile must be between 1 and 100.");
+            }
+
+            lock (m_oSync)
+            {
+                return EstimatePercentile(m_aDistributionGraph, m_nEventTotalCount, m_nElapsedOverallMax, nPercentile);
+            }
         }
 
         internal TChronometerWithDistribution(string strName, string strDescription, long nIntervalsLength, long nMaxMeasurementValue)
@@ -288,6 +311,7 @@
             m_nMaxMeasurementValue = nMaxMeasurementValue;
             int nIntervalsCount = (int)(nMaxMeasurementValue / nIntervalsLength + 1);
             m_aDistributionGraph = new long[nIntervalsCount];
+            m_aRecentDistributionGraph = new long[nIntervalsCount];
         }
 
         /// <summary>
@@ -332,15 +356,14 @@
                 }
 
                 ++m_aDistributionGraph[nSlot];
+                ++m_aRecentDistributionGraph[nSlot];
             }
         }
 
         internal override void Log()
         {
             long nElapsed, nElapsedMin, nElapsedMax, nCounter, nTotalElapsed, nMaxElapsedOverall, nMinElapsedOverall, nTotalCounter;
-            StringBuilder distributionBuilder = new StringBuilder();
-
-            distributionBuilder.Append("Overall chrono distribution:");
+            long[] aOverallGraph, aRecentGraph;
 
             lock (m_oSync)
             {
@@ -359,18 +382,64 @@
                 m_nElapsedMax = long.MinValue;
                 m_nEventCount = 0;
 
-                for (int i = 0; i < m_aDistributionGraph.Length - 1; ++i)
-                {
-                    distributionBuilder.AppendFormat("\r\n{0} usecs - > {1} usecs: {2}", i * m_nIntervalsLength, (i + 1) * m_nIntervalsLength, m_aDistributionGraph[i]);
-                }
-
-                distributionBuilder.AppendFormat("\r\n{0} usecs and over: {1}", (m_aDistributionGraph.Length - 1) * m_nIntervalsLength, m_aDistributionGraph[m_aDistributionGraph.Length - 1]);
+                // Only take copies here, the text is built outside of the lock
+                aOverallGraph = (long[])m_aDistributionGraph.Clone();
+                aRecentGraph = (long[])m_aRecentDistributionGraph.Clone();
+                Array.Clear(m_aRecentDistributionGraph, 0, m_aRecentDistributionGraph.Length);
             }
 
             string strReportingSinceLast = string.Format("{0} usecs spent executing {1} times, mean {2} usecs/execution, min {3} usecs, max {4} usecs", nElapsed, nCounter, nCounter > 0 ? nElapsed / nCounter : 0, nElapsedMin, nElapsedMax);
             string strReportingOverall = string.Format("{0} usecs spent executing {1} times, mean {2} usecs/execution, min {3} usecs, max {4} usecs", nTotalElapsed, nTotalCounter, nTotalCounter > 0 ? nTotalElapsed / nTotalCounter : 0, nMinElapsedOverall, nMaxElapsedOverall);
 
+            StringBuilder distributionBuilder = new StringBuilder();
+            AppendDistribution(distributionBuilder, "Overall", aOverallGraph, nTotalCounter, nMaxElapsedOverall);
+            distributionBuilder.Append("\r\n");
+            AppendDistribution(distributionBuilder, "Recent", aRecentGraph, nCounter, nElapsedMax);
+
             Logger.Info?.Trace("{0}\r\nRecent: {1}\r\nOverall: {2}\r\n{3}\r\n", m_strName, strReportingSinceLast, strReportingOverall, distributionBuilder.ToString());
+        }
+
+        private void AppendDistribution(StringBuilder builder, string strScope, long[] aGraph, long nCount, long nElapsedMax)
+        {
+            builder.AppendFormat("{0} chrono distribution:", strScope);
+
+            for (int i = 0; i < aGraph.Length - 1; ++i)
+            {
+                builder.AppendFormat("\r\n{0} usecs - > {1} usecs: {2}", i * m_nIntervalsLength, (i + 1) * m_nIntervalsLength, aGraph[i]);
+            }
+
+            builder.AppendFormat("\r\n{0} usecs and over: {1}", (aGraph.Length - 1) * m_nIntervalsLength, aGraph[aGraph.Length - 1]);
+
+            builder.AppendFormat("\r\n{0} percentiles:", strScope);
+            foreach (int nPercentile in s_aLoggedPercentiles)
+            {
+                builder.AppendFormat(" {0}% <= {1} usecs;", nPercentile, EstimatePercentile(aGraph, nCount, nElapsedMax, nPercentile));
+            }
+        }
+
+        private long EstimatePercentile(long[] aGraph, long nCount, long nElapsedMax, int nPercentile)
+        {
+            if (nCount == 0)
+            {
+                return 0;
+            }
+
+            // Rank of the wanted measurement, rounded up
+            long nRank = (nCount * nPercentile + 99) / 100;
+            long nSeen = 0;
+
+            for (int i = 0; i < aGraph.Length - 1; ++i)
+            {
+                nSeen += aGraph[i];
+                if (nSeen >= nRank)
+                {
+                    // The interval may end above the longest measurement
+                    return Math.Min((i + 1) * m_nIntervalsLength, nElapsedMax);
+                }
+            }
+
+            // The last slot has no upper bound
+            return nElapsedMax;
         }
     }
 
